The type-1 question panel repeats the same long child lookups everywhere. Each time it needs an option's label or its right/wrong icon, it spells out the whole transform chain, often several times in one branch. The "SOLUCION: " special case copies the correct-option styling line for line. This makes the styling rules hard to read, and it is easy for the two copies to drift apart when the button layout changes. The panel should look and behave exactly as it does now in all three modes, with the button structure described and accessed in one place.

Right now `LoadData` counts the options and walks `Ejercicios.opcionesType1` from the last button backwards. For each option it writes the text and styles the button. Almost every statement in that loop starts with `buttonOptions1[optionsLeft - 1].transform`. It then reaches for either `GetChild(0).GetComponent<TextMeshProUGUI>()` for the label, or `GetChild(1).transform.GetChild(0).GetComponent<Image>()` and `GetChild(1).transform.GetChild(1).gameObject` for the feedback icon. `IsCorrectAnswer1` repeats the label lookup once more. Its comment is the only place that says what the child layout has to be.

The weakness is duplication in two forms. The first is mechanical: the same indexing and child navigation appear more than a dozen times. The icon pair, sprite plus `SetActive(true)`, occurs three times with only the sprite differing. The second is logical. In mode 2, a false option whose key is exactly "SOLUCION: " gets the same four effects as a true option in mode 2: `dispCorrect` background, `dispCorrectFrame` label, `correctSpr` icon, and the icon holder activated. These are written out twice in separate branches. If someone adjusts the correct styling in one branch, the other silently falls out of step.

I want the button's anatomy in one spot. I'll add two small private static helpers. One returns a button's label; the other sets a feedback icon and activates its companion object. The layout comment that now sits inside `IsCorrectAnswer1` moves onto them, since that is where the assumption actually lives. `IsCorrectAnswer1` then asks the helper for the label and compares its color as before. The opaque-white comparison and the early return stay untouched, so its documented behaviour and its summary remain correct.

Inside the loop I fetch the button once into a local, fetch its label once, and set the text through that local. That removes the repeated `buttonOptions1[optionsLeft - 1]` indexing. It does not change when the index is evaluated: it is still read at the top of each iteration, before `optionsLeft--`. So the first enumerated option still lands on the last counted button. If there are more options than buttons, the indexer still throws on the first iteration, which the existing comment about extra options still describes correctly.

For the logical duplication, I fold the two "looks correct" cases into one condition: the option is true, or the mode is 2 and the key is exactly "SOLUCION: ". Under that condition, mode 2 sets the `dispCorrect` background and the `correctSpr` icon, and every mode sets the `dispCorrectFrame` label. I checked that this reproduces both old branches. For a true option, the old code did the same in modes 0, 1 and 2. For the "SOLUCION: " case, the condition only holds in mode 2, and there the old code applied all four effects, which the merged branch also does. The remaining false options go to the dark branch exactly as before: `dispIncorrect` background, white label, and in mode 2 the `incorrectSpr` icon.

I also considered replacing the counting loop with a count property on `opcionesType1`. But that loop also emits a "ESTA: " log per option, and its collection type is defined elsewhere and probably a set without indexed access. So the counting stays. The point is to simplify the styling, not change the diagnostics.

There is one small difference in ordering. In the old "SOLUCION: " branch, the label color was set before the icon. In the merged branch it is set after the background and icon, matching the old true-option branch. All of this happens within one synchronous call with no reads in between, so nothing can observe the order.

Take mode 2 with three options enumerated as ("A", true), ("SOLUCION: ", false), ("B", false). The count gives `optionsLeft` = 3. Under the current code, "A" goes to button 2 with a light background, blue label and right icon. "SOLUCION: " goes to button 1, also light, blue and right. "B" goes to button 0, dark with a white label and the wrong icon. Under the new code, "A" satisfies the condition through its value and "SOLUCION: " through the mode-2 key test, so buttons 2 and 1 get the same three effects. "B" fails both tests and gets the same dark styling and wrong icon. Afterwards `IsCorrectAnswer1` finds button 0's white label and returns true in both versions.

Now take mode 0 with the same options. The current code gives "A" a blue label and leaves its background as it was. It treats "SOLUCION: " as an ordinary false option, because the special case requires mode 2, so it gets a dark background and white label, as does "B". No icons are touched. The new condition fails for "SOLUCION: " in mode 0 as well, so it gets the same dark styling, and again no icon helper is called because every icon call sits behind `_mode == 2`. The game controller probably calls `LoadData(0)`, then `IsCorrectAnswer1`, then `LoadData(2)`. That sequence sees identical label colors, so the correctness verdict does not move.

Edge cases keep their behaviour. An empty option set still counts zero and never indexes. A button missing its label component still fails with a null reference at the same point, now inside the helper. A button whose second child lacks an `Image` or a second grandchild fails in mode 2 just as it did, because the helper performs the same lookups in the same order. Making the helpers static and private keeps every public member, field and signature unchanged, and the scene setup and controller code rely on those.

A test should pin down the visible results per mode rather than the structure. Build a panel with four buttons laid out as the helpers expect and feed it a true option, a "SOLUCION: " option and a plain false option. Then assert the background color, label color, icon sprite and holder activation for each button in modes 0, 1 and 2. Also assert that `IsCorrectAnswer1` returns true when any plain false option is present and false when every option is true. The "SOLUCION: " option in mode 0 is the case most worth checking, because it is where the merged condition could wrongly leak the correct styling.

@@ -31,9 +31,7 @@
         /// </summary>
         public bool IsCorrectAnswer1() {
             foreach (Button button in buttonOptions1) {
-                // Child 0 of each button has to be its label, and child 1 a holder with an Image
-                // at index 0 and another object at index 1.
-                if (button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color == new Color32(255, 255, 255, 255)) {
+                if (GetLabel(button).color == new Color32(255, 255, 255, 255)) {
                     return true;
                 }
             }
@@ -47,6 +45,20 @@
         }
         public List<Button> GetAllButtonsOptions() {
             return buttonOptions1;
+        }
+        #endregion
+
+        #region HELPERS
+        // Child 0 of each button has to be its label, and child 1 a holder with an Image
+        // at index 0 and another object at index 1.
+        private static TextMeshProUGUI GetLabel( Button button ) {
+            return button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        }
+
+        private static void ShowFeedbackIcon( Button button, Sprite icon ) {
+            Transform holder = button.transform.GetChild(1);
+            holder.GetChild(0).GetComponent<Image>().sprite = icon;
+            holder.GetChild(1).gameObject.SetActive(true);
         }
         #endregion
 
@@ -75,35 +87,27 @@
                 optionsLeft++;
             }
             foreach (KeyValuePair<string, bool> option in Ejercicios.opcionesType1) {
-                buttonOptions1[optionsLeft - 1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = option.Key;
+                Button button = buttonOptions1[optionsLeft - 1];
+                TextMeshProUGUI label = GetLabel(button);
+                label.text = option.Key;
                 // Correct options get the blue label in every mode, but their background and icon
                 // change only in mode 2, so in modes 0 and 1 the background keeps its previous
-                // color.
-                if (option.Value == true) {
+                // color. In mode 2, an option whose text is exactly "SOLUCION: " is styled as
+                // correct even though its value is false.
+                bool styledCorrect = option.Value || (_mode == 2 && option.Key == "SOLUCION: ");
+                if (styledCorrect) {
                     if (_mode == 2) {
-                        buttonOptions1[optionsLeft - 1].image.color = dispCorrect;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = correctSpr;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
+                        button.image.color = dispCorrect;
+                        ShowFeedbackIcon(button, correctSpr);
                     }
-                    buttonOptions1[optionsLeft - 1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = dispCorrectFrame;
+                    label.color = dispCorrectFrame;
                 }
                 else {
-                    // In mode 2, an option whose text is exactly "SOLUCION: " is styled as correct
-                    // even though its value is false.
-                    if (_mode == 2 && option.Key == "SOLUCION: ") {
-                        buttonOptions1[optionsLeft - 1].image.color = dispCorrect;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = dispCorrectFrame;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = correctSpr;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else {
-                        // Every other false option gets a dark background and a white label.
-                        buttonOptions1[optionsLeft - 1].image.color = dispIncorrect;
-                        buttonOptions1[optionsLeft - 1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                        if (_mode == 2) {
-                            buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = incorrectSpr;
-                            buttonOptions1[optionsLeft - 1].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                        }
+                    // Every other false option gets a dark background and a white label.
+                    button.image.color = dispIncorrect;
+                    label.color = Color.white;
+                    if (_mode == 2) {
+                        ShowFeedbackIcon(button, incorrectSpr);
                     }
                 }
                 optionsLeft--;
